Asking the login manager what kind of user is logged in costs more than it should. IsAdministrator and IsUser each resolve the whole logged-in profile twice, searching the stored profiles each time, although the configured user type usually settles the answer on its own. Forms and the login screen ask these questions repeatedly, so the wasted work adds up while the interface is being built.

Questions about the type alone should search the stored profiles only when the answer depends on them, and then only once. All answers must stay as they are, including for a configured type that has no stored profile.

The logged-in profile is not held anywhere in this class. UserLogged works it out on every read: it looks at Global.Instance.AppConfiguration.UserType, hands back UserAdministrator for the administrator type, and otherwise calls Users.GetItem with the configured type. It goes to the configuration once for the comparison and a second time for the lookup argument. That is harmless for a single read, but the members built on top of it treat it as if it were a plain field.

IsAdministrator shows the cost best. It reads UserLogged to test for null and then reads it again to compare the type. With a stored non-administrator profile, that means two calls to GetItem and four reads of the configured type to produce one boolean. IsUser has the same shape and the same price. GetItem probably walks the list, so the cost also grows a little with the number of profiles.

This is a path worth caring about because of who asks. The base form forwards its own user and administrator checks straight to these two methods, and the login control reads UserType inside its loop over the profiles. No single call is slow, but the questions are asked while screens are being put together, and most of the work behind them is thrown away at once.

The cause is that a question about a type is answered by way of a profile. The configured type is the key with which the profile is found, so for most values the answer is known before any search starts. If the setting is Administrator, the profile is the built-in one and its type is Administrator. If the setting is anything else, the stored profile found for it carries that other type, or there is none, and IsAdministrator is false both ways. The list can never change that answer.

IsUser needs more care, because it treats a missing profile as a plain user. When the setting is User, the result is true whether the profile is stored or not, so no search is needed. When the setting is Administrator, the built-in profile always exists and the result is false, again without a search. For any other type, the only thing the list can tell me is whether a profile exists: if it does, its type is not User and the result is false; if it does not, the result is true. One lookup compared with null covers that.

I take Technical as the example, with a Technical profile stored. Today IsAdministrator finds that profile, sees it is not null, finds it again, compares Technical with Administrator and returns false. With the new lines it reads the setting once, compares, and returns false with no lookup at all. IsUser today also does two lookups and returns false; afterwards it passes the two comparisons, does one lookup, gets a profile and returns false.

The second example is the same setting with no Technical profile in the list. Today IsUser gets null on its first lookup and returns true, while IsAdministrator gets null and returns false. Afterwards IsUser still does its single lookup, gets null and returns true, and IsAdministrator returns false from the setting alone. This asymmetry between the two methods is already written down in the comment on IsUser, and it is the case that a careless shortcut would break, for instance one that merely compares the setting with User.

The obvious alternative is to remember the resolved profile in a field and reuse it. I decide against it. Users can be read and replaced from outside, and the list it returns has its own Add, so profiles can come and go without this class being told. A remembered profile could then outlive its place in the list, and checking the instance or the count would still miss one profile being swapped for another. UserLogged promises to follow the setting on every read, and I want that promise to hold without conditions.

A smaller alternative is to put UserLogged into a local in each of the two methods. That halves the lookups and is perfectly safe, but it still searches the list for answers that cannot depend on it. Going by the type first removes the search entirely from IsAdministrator and from the two most clear-cut cases of IsUser, and it needs no state that has to be kept in step.

The UserType property belongs to the same group. It asks only for a type, yet for an administrator it goes through the built-in profile, creating it if nothing has done so yet. It can return the setting directly in that case. For other types it has to keep the lookup, because today a type without a stored profile makes it fail with a NullReferenceException instead of returning a value. Returning the setting there would be quicker but would hide that failure, so I read the type off the looked-up profile as before and say why in a comment.

UserLogged itself still has to deliver a profile, so its lookup stays. What I can trim is the second trip to the configuration: the type goes into a local, and both the comparison and the lookup use it. This also means that one read of UserLogged is decided by one value. To avoid spelling the long configuration path in four members, I put it behind a small private property. UserImage and UserName need the profile as well, so they keep going through UserLogged and gain only the shorter read.

All of this rests on GetItem returning a profile of the type it is asked for, or null. The null checks in the present methods and the way it is called suggest exactly that, but its body is worth a quick look before I rely on it. In the same way, the shortcut for Administrator assumes that nobody changes the Type of the built-in profile, which would make little sense. A Users set to null would also no longer make IsAdministrator throw, though the rest of the class can hardly work in that state.

The comments need to follow. The description at the top of the class says that all these members read the configured type, which remains true, but it should also say when the list is consulted and when it is not, so that nobody routes the type questions back through the profile later. The comment on IsUser keeps its remark about an unresolved profile and gains the reason for the one lookup that is left.

A test should pin the answers per setting rather than count lookups. For User, Administrator and Technical, each with the profile stored, IsAdministrator, IsUser and UserType should match the setting. Then Technical against an empty list should give false from IsAdministrator, true from IsUser and an exception from UserType, and User against an empty list should still give true from IsUser. Changing the setting between two reads on the same manager should change the answers at once, which also guards against someone adding a remembered profile without thinking it through.

@@ -3,9 +3,12 @@
  * SharedMethods, and checks a PIN before switching the application's current user type. The
  * logged-in profile is not stored here: it is derived on each read from
  * Global.Instance.AppConfiguration.UserType, which Login and Initialize write and UserLogged,
- * IsAdministrator, IsUser, UserImage, UserName and UserType read. The administrator profile never
- * comes from the file; it is built on first use from PASSWORD_ADMIN. Load should run before Login,
- * because an empty stored list is filled with the default profiles there.
+ * IsAdministrator, IsUser, UserImage, UserName and UserType read. IsAdministrator, IsUser and
+ * UserType ask only for the type: they answer from that setting and search Users only when the
+ * result depends on whether a profile is stored. UserLogged, UserImage and UserName need the
+ * profile itself. The administrator profile never comes from the file; it is built on first use
+ * from PASSWORD_ADMIN. Load should run before Login, because an empty stored list is filled with
+ * the default profiles there.
  */
 using RendaLia;
 using ObvaRo.Tools;
@@ -62,6 +65,18 @@
         }
 
         /// <summary>
+        /// The type that decides which profile is logged in. It is read from the configuration each
+        /// time; members that need it more than once take it into a local first.
+        /// </summary>
+        private static UserType ConfiguredType
+        {
+            get
+            {
+                return Global.Instance.AppConfiguration.UserType;
+            }
+        }
+
+        /// <summary>
         /// Resolved on every read from the configured type: Administrator maps to the built-in
         /// profile and any other type is looked up in Users, so changing AppConfiguration.UserType
         /// changes this result.
@@ -70,11 +85,12 @@
         {
             get
             {
-                if (Global.Instance.AppConfiguration.UserType == UserType.Administrator)
+                UserType type = ConfiguredType;
+                if (type == UserType.Administrator)
                 {
                     return UserAdministrator;
                 }
-                return this.Users.GetItem(Global.Instance.AppConfiguration.UserType);
+                return this.Users.GetItem(type);
             }
         }
         private User m_userAdministrator;
@@ -190,13 +206,13 @@
             return false;
         }
 
+        /// <summary>
+        /// The configured type alone decides: the administrator profile is built in, and any other
+        /// type gives false whether its profile is stored or not. Users is not searched.
+        /// </summary>
         public bool IsAdministrator()
         {
-            if (UserLogged == null)
-            {
-                return false;
-            }
-            return UserLogged.Type == UserType.Administrator;
+            return ConfiguredType == UserType.Administrator;
         }
         public bool IsDeveloper()
         {
@@ -204,15 +220,24 @@
         }
         /// <summary>
         /// Treats an unresolved profile as a plain user, whereas IsAdministrator returns false in
-        /// that case.
+        /// that case. Users is searched, once, only for types other than User and Administrator.
         /// </summary>
         public bool IsUser()
         {
-            if (UserLogged == null)
+            UserType type = ConfiguredType;
+            // True with a stored profile and true without one, so there is nothing to look up.
+            if (type == UserType.User)
             {
                 return true;
             }
-            return UserLogged.Type == UserType.User;
+            // The built-in profile always exists.
+            if (type == UserType.Administrator)
+            {
+                return false;
+            }
+            // A stored profile has the configured type, which is not User here; only a missing
+            // profile counts as a plain user.
+            return this.Users.GetItem(type) == null;
         }
 
         public System.Drawing.Image UserImage
@@ -230,11 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Answers Administrator from the configuration, without building the built-in profile; any
+        /// other type is read from its stored profile.
+        /// </summary>
         public UserType UserType
         {
             get
             {
-                return UserLogged.Type;
+                UserType type = ConfiguredType;
+                if (type == UserType.Administrator)
+                {
+                    return type;
+                }
+                // The lookup stays because a type without a stored profile has to fail here
+                // instead of being reported as logged in.
+                return this.Users.GetItem(type).Type;
             }
         }
     }
